The segment type enum only names its values, so code that holds a segment type and wants to know whether it declares a lossless region must spell out every lossless member itself. Provide one shared yes/no answer, so such checks cannot miss a region kind.

RecordTag is a plain byte enum: it names the segment types and offers nothing beyond that. Whether a region is declared lossless is part of the type itself, but the only trace of it is in the member names. The page collection already makes that choice in one direction, passing ImmediateTextRegion or ImmediateLosslessTextRegion to SetSegmentType depending on EncoderSettings.Lossy. Going the other way, from a type back to that property, has no support here, so each interested piece of code has to compare against text, halftone, generic and generic refinement members by hand.

A C# enum cannot hold methods, so the natural form is an extension method in a small static class beside it, internal by default just like the enum. I considered testing bits of the numeric value, since the enum is byte based, but that would hide the intent and could accept numbers that are no lossless region at all. Four named comparisons are easy to check against the member list. I also want the enum's remarks to point to the method, because someone reading the type would otherwise not learn that it exists; the 7.3 reference stays there.

Today, ImmediateLosslessTextRegion and ImmediateTextRegion are just two values with no question to ask of them. With the method, the first gives true and the second gives false. Extension, with value 62, gives false, and so does an undefined value such as one cast from byte 200, without an exception. False must not be read as proof of lossy data: it only means that the type makes no lossless declaration, so the method's summary has to say so.

No member or value changes, so existing switches and assignments on RecordTag keep compiling and behaving as they do. A test should go through every defined member and expect true for exactly the four immediate lossless regions, plus one undefined value expecting false. That would also prompt a decision if another lossless type is ever introduced.

@@ -3,7 +3,10 @@
     /// <summary>
     /// Segment types.
     /// </summary>
-    /// <remarks>7.3</remarks>
+    /// <remarks>
+    /// 7.3
+    /// See <see cref="RecordTagExtensions.IsLosslessRegion"/> to find out whether a type declares a lossless region.
+    /// </remarks>
     enum RecordTag : byte
     {
         /// <summary>
@@ -91,4 +94,22 @@
         /// </summary>
         Extension = 62,
     }
+
+    /// <summary>
+    /// Queries on segment types.
+    /// </summary>
+    static class RecordTagExtensions
+    {
+        /// <summary>
+        /// Returns true if the segment type declares a lossless region.
+        /// False means only that the type makes no such declaration.
+        /// </summary>
+        public static bool IsLosslessRegion(this RecordTag tag)
+        {
+            return tag == RecordTag.ImmediateLosslessTextRegion
+                || tag == RecordTag.ImmediateLosslessHalftoneRegion
+                || tag == RecordTag.ImmediateLosslessGenericRegion
+                || tag == RecordTag.ImmediateLosslessGenericRefinementRegion;
+        }
+    }
 }
